A page ad counts as ready for as long as the AdMob SDK says it is loaded, however long ago that load finished. In a long session an interstitial can sit loaded for hours and still be offered for display, though it may no longer be worth showing and a fresh one could be fetched instead. I want an optional age limit per placement. Once the loaded ad is older than the limit, it should stop counting as ready and should not be shown, so that a new load can take its place. With no limit set, behaviour must stay exactly as it is today.

Today readiness is one call. `IsAdReady` returns `_interstitialAd.IsLoaded()` and nothing else, and its doc comment says that the AdBase `StartLoad` and `StartShow` guards follow that answer. `ShowAd` makes the same SDK check before calling `Show`. Neither place knows when the ad finished loading. `LoadSuccess` only calls the base and then reports `OnAdLoadReady` to the controller. Because time plays no part in the decision, an interstitial loaded at the start of a session is treated exactly like one loaded a second ago.

The readiness override is the natural place for the limit, because everything else already keys off it. If `IsAdReady` turns false once the ad is too old, the base guards react without being touched. The `StartShow` guard should refuse to show it, and the `StartLoad` guard, which probably refuses to load while an ad is ready, should now let a reload through. The controller's own `IsAdReady` probably asks the unit, so it should report the placement as not ready as well. I am not changing AdBase or the controller; the unit simply answers the existing question more accurately.

To measure age, the unit needs the moment the load finished. I record `_loadedTime` together with a `_hasLoadedTime` flag in `LoadSuccess`, and I set them before calling `base.LoadSuccess()`. If anything inside the base or the controller's `OnAdLoadReady` checks readiness straight away, it then sees a fresh timestamp and not an old or missing one. I use `DateTime.UtcNow` and not local time, so a daylight saving change or a time zone change cannot make an ad look older or younger than it is.

The timestamp has to stop counting whenever the ad it describes is gone. `LoadAd` clears the flag just before it asks the SDK for a new ad, because the new load replaces the old ad. `LoadError` clears it before calling the base, so a failed reload cannot leave an old success time behind. `DestroyAd` clears it next to setting `IsDestroy`. That last one matters little in practice, since the unit is thrown away after close, but the state stays honest.

The option itself is a public `MaxLoadedSeconds` property. Zero or less means no limit, and that is the default. A new two-argument constructor chains to the existing one and sets the property. The controller builds units with `new AdMobPageUnit(placementId)`, and that call still compiles and still gets a unit with no limit. Whoever configures placements can later pass a limit or set the property, without any change in this file. I considered a hard-coded default such as an hour, but that would silently change behaviour for every placement. An opt-in value keeps the task's promise that nothing changes without it.

The expiry test is `IsLoadExpired`. It returns false when no limit is set or no load time is recorded. Otherwise it compares the elapsed seconds from `GetLoadedSeconds` with the limit using `>=`, so an ad whose age exactly equals the limit already counts as expired. One edge case needs a deliberate decision: the device clock can be moved backwards after a load, which makes the elapsed time negative. If negative meant "fresh", a stale ad could stay ready until the clock caught up again. So a negative elapsed value also counts as expired, and the worst result is one unnecessary reload. `GetLoadedSeconds` returns -1 when no load time is recorded. `IsLoadExpired` checks the flag before calling it, so that -1 never reaches the comparison.

`IsAdReady` becomes `_interstitialAd.IsLoaded() && !IsLoadExpired()`, and its doc comment now mentions the age condition. The remark that `IsDestroy` is not consulted is still true, so it stays.

`ShowAd` keeps its early exit when the SDK says the ad is not loaded, and gains a second exit for an expired ad, with a log line through `LogTool.Log(GetLogTag() + ...)` in the same form as the other handlers in the file. The existing comment says no close is reported when the show is skipped. That stays true for both exits, and I reword the comment to name the new case. I chose not to report `AdClosed(false)` for an expired ad. That would destroy the unit through the controller and alter the close reporting that callers depend on, which the task does not ask for. The `StartShow` guard should already stop an expired ad before `ShowAd` runs, so this check is mainly a second line of defence for a limit that runs out between the guard and the call.

An example with the limit set: `MaxLoadedSeconds` is 3600, the load succeeds at 10:00 UTC, and readiness is checked at 11:05 UTC. Under the present lines, `IsLoaded()` is true, so `IsAdReady` is true and the ad would be shown. Under the new lines, the elapsed time is 3900 seconds, which is at least 3600, so `IsLoadExpired` is true, `IsAdReady` is false, and the show is refused. The base load guard probably lets a new `LoadAd` through, which clears the flag. When `HandleOnAdLoaded` fires, a fresh timestamp is recorded and the ad counts as ready again.

An example without the limit: the unit is built with the existing one-argument constructor, so `MaxLoadedSeconds` is 0. `IsLoadExpired` returns false at once, `IsAdReady` equals `IsLoaded()`, and `ShowAd` calls `Show` under exactly the same condition as before. The only difference is that a timestamp is recorded and cleared in the background, and nothing reads it.

One thing still needs checking: whether reloading on the same `InterstitialAd` object after expiry behaves well with the SDK. The legacy interstitial API probably allows `LoadAd` again on an object that has not been shown, and this file already calls `LoadAd` on the object it created in its constructor, so I am not creating a new one. If the StartLoad guard turns out to check the base flags rather than `IsAdReady`, a reload after expiry would need a nudge from the controller. That is for later and not for this change.

Tests should cover these cases. With no limit, `IsAdReady` follows `IsLoaded()` exactly. With a limit, an ad whose age is just under the limit counts as ready, and one whose age equals the limit does not. A load time later than now counts as expired. `LoadError` and `DestroyAd` clear the recorded time, so `GetLoadedSeconds` returns -1 afterwards. `ShowAd` does not call `Show` on an expired ad and does not report a close. Controlling time will probably need the timestamp to be set through a test seam or checked with a small limit, since the class reads `DateTime.UtcNow` directly.

@@ -12,6 +12,22 @@
     public class AdMobPageUnit : AdBase
     {
         private InterstitialAd _interstitialAd;
+
+        // Time (UTC) at which the current interstitial finished loading, valid only while
+        // _hasLoadedTime is set.
+        private DateTime _loadedTime;
+        private bool _hasLoadedTime;
+
+        /// <summary>
+        /// Longest time, in seconds, a loaded interstitial is treated as ready. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public double MaxLoadedSeconds { get; set; }
+
+        public AdMobPageUnit(string placementId, double maxLoadedSeconds):this(placementId)
+        {
+            MaxLoadedSeconds = maxLoadedSeconds;
+        }
 
         public AdMobPageUnit(string placementId):base(placementId)
         {
@@ -31,16 +47,40 @@
         public void DestroyAd()
         {
             IsDestroy = true;
+            _hasLoadedTime = false;
             _interstitialAd.Destroy();
         }
 
         /// <summary>
         /// Overrides the flag-based check, so the AdBase StartLoad and StartShow guards follow the
-        /// SDK's loaded state; IsDestroy is not consulted here.
+        /// SDK's loaded state and, when MaxLoadedSeconds is set, the age of the loaded ad;
+        /// IsDestroy is not consulted here.
         /// </summary>
         public override bool IsAdReady()
         {
-            return _interstitialAd.IsLoaded();
+            return _interstitialAd.IsLoaded() && !IsLoadExpired();
+        }
+
+        /// <summary>
+        /// Seconds since the current interstitial finished loading, or -1 if no load time is recorded.
+        /// </summary>
+        public double GetLoadedSeconds()
+        {
+            if (!_hasLoadedTime)
+                return -1;
+            return (DateTime.UtcNow - _loadedTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the loaded interstitial is at least that old. A clock that
+        /// went backwards since the load also counts as expired, so a stale ad cannot stay ready.
+        /// </summary>
+        public bool IsLoadExpired()
+        {
+            if (MaxLoadedSeconds <= 0 || !_hasLoadedTime)
+                return false;
+            double seconds = GetLoadedSeconds();
+            return seconds < 0 || seconds >= MaxLoadedSeconds;
         }
 
         protected override void LoadAd()
@@ -53,27 +93,38 @@
             else
                 request = new AdRequest.Builder().Build();
 
+            // A new load replaces the previous ad, so its age no longer applies.
+            _hasLoadedTime = false;
             _interstitialAd.LoadAd(request);
         }
 
         protected override void ShowAd()
         {
-            // Show is skipped if the interstitial is no longer loaded, and no close is reported in
-            // that case.
-            if (_interstitialAd.IsLoaded())
+            // Show is skipped if the interstitial is no longer loaded or has outlived
+            // MaxLoadedSeconds, and no close is reported in either case.
+            if (!_interstitialAd.IsLoaded())
             {
-                _interstitialAd.Show();
+                return;
             }
+            if (IsLoadExpired())
+            {
+                LogTool.Log(GetLogTag() + " Show skipped, loaded ad expired after " + GetLoadedSeconds() + "s ");
+                return;
+            }
+            _interstitialAd.Show();
         }
 
         protected override void LoadSuccess()
         {
+            _loadedTime = DateTime.UtcNow;
+            _hasLoadedTime = true;
             base.LoadSuccess();
             AdMobAdController.Instance.OnAdLoadReady(PlacementId);
         }
 
         protected override void LoadError(String error,bool isNoFill)
         {
+            _hasLoadedTime = false;
             base.LoadError(error,isNoFill);
             AdMobAdController.Instance.OnAdLoadError(PlacementId,isNoFill);
         }
